Existence checks and file deletes on a SharePoint folder hide every Graph failure. A throttled, unauthorised or cancelled lookup is reported as "does not exist", and a delete that Graph refuses completes as if it had worked, so callers act on wrong answers.

Only a not-found response should count as a missing item, or as a file already deleted. Any other error, including cancellation or a name Graph rejects, should reach the caller. A 400 or 401 caused by a token that has not been refreshed should first get the single repeat attempt that CreateFile already allows.

DriveItemExistsAsync wraps its GetAsync call in a bare catch that returns false. The method therefore gives the same answer for two very different situations: Graph says there is no such item, or the question was never answered. DeleteFileAsync has the same shape, with an empty bare catch, so a delete that Graph refuses looks exactly like one that succeeded.

Take an existence check for a file named "a.wav" that is really there, while Graph answers 503. Today the exception lands in the bare catch and the result is false, so the caller believes the file is missing. With the new code the exception does not match the 404 filter and reaches the caller. If Graph answers 404 instead, the result is false both before and after, which is the one case where false is justified.

The delete has a matching example. If "a.wav" is locked and Graph answers 423, DeleteFileAsync completes normally today although the file is still in the library. Afterwards the caller gets the error. If the file is already gone and Graph answers 404, the call still completes quietly, because the state the caller wanted has been reached. I keep that tolerance on purpose, since cleanup code probably relies on it.

Subfolder creation shows why this matters inside the class too. CreateSubfolderAsync posts a new folder whenever SubfolderExistsAsync returns false, and that POST uses the fail conflict behaviour. When the lookup breaks on an existing folder, a false answer leads to a pointless create request. If that request gets through, it fails with a name conflict that hides the real cause. Once the lookup throws, the loop stops at the level it could not verify, with the original error. No logic has to change there, but the comment above the check should say so.

Simply narrowing the two catches would expose a new problem. CreateFile already repeats its request once on 400 or 401, because the token may not have been refreshed. The lookup and the file delete can run into the same stale token, and today their catches swallow it. Surfacing that error immediately would turn a condition the class knows how to survive into an exception. It is also wrong today: a 401 that would clear on a second attempt makes an existing file look absent. With the retry, a 401 followed by a successful response gives true.

So I want one rule for the repeat attempt, used by CreateFile, DeleteFileAsync and DriveItemExistsAsync. I move CreateFile's try and catch into a small method, SendWithRetryAsync, which takes the request as a delegate. The alternative is to copy the catch with its 400 and 401 filter into two more methods, and then the three copies can drift apart. The delegate builds its request each time it is invoked, so CreateFile still constructs a new DriveItem for the second attempt, as its local function does now.

CreateFile is synchronous and blocks with GetAwaiter().GetResult(). Today it blocks directly on the task from PostAsync, but after the change it blocks on my own async method. If that method resumed on a captured synchronization context, a caller on such a context could deadlock. Both awaits in SendWithRetryAsync therefore use ConfigureAwait(false). GetResult still rethrows the original exception and not an AggregateException, so what CreateFile throws after a failed second attempt does not change.

For the not-found case I filter on ApiException and not on ODataError. ApiException is the Kiota base type of ODataError and carries ResponseStatusCode, so a 404 whose body cannot be read as an OData error is still recognised. That matters because such a response gives false today and should keep doing so. The retry filter keeps ODataError with 400 or 401, exactly as CreateFile has it, since I have no reason to widen that condition.

Cancellation needs no special handling. An OperationCanceledException matches neither filter, so it passes through the retry method and both callers. Today a cancelled existence check returns false and a cancelled delete finishes normally, and both are misleading to someone who passed a token. A repeat attempt uses the same token, so a cancellation between the two attempts also ends the call.

One consequence deserves attention. A name that Graph rejects with 400 currently yields false from an existence check. Afterwards the request is sent twice and the second 400 is thrown. I accept this, because a rejected request is not evidence about the library's content, and the status code alone cannot separate a bad name from the stale-token case. SharePointFileSystem returns the tasks of DeleteFileAsync, FileExistsAsync and SubfolderExistsAsync directly from its root folder, so its own callers will see these exceptions as well. Whether any of them depends on the silent behaviour still has to be checked, as does the wording of the IFolder documentation.

The kind test stays as it is: an item counts only when its Folder or File facet matches the requested kind, and a null result still means false. DeleteSubfolderAsync already lets its errors out, so I leave its behaviour alone. Its comment contrasts it with DeleteFileAsync in a way that stops being accurate, though. The remaining differences are that a 404 reaches its caller and that its request is sent only once, and the comment should say that.

Tests should use a fake request adapter or HTTP handler that returns a chosen sequence of status codes. For the existence check I would pin 404 giving false, 503 throwing after one request, 401 then success giving true, and 401 twice throwing. For the file delete, 404 should complete, while 423 and a cancelled token should throw. For CreateSubfolderAsync, a 503 on the lookup should throw without any POST being sent. CreateFile needs a check that 401 then success still posts twice and returns a file.

@@ -5,7 +5,8 @@
  * from FullName plus the child name, so no listing is cached. Files are handed out as
  * SharePointFile objects that share the same client and factory, with write access from CreateFile
  * and read access from OpenFile. CreateFile and GetSubfolders block on their Graph requests, while
- * the other calls are async.
+ * the other calls are async. Existence checks and file deletes take only a not-found response as
+ * a missing item; every other error reaches the caller.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,25 +64,12 @@
             // any request is sent.
             ThrowIfNotImmediateChild(name);
 
-            void CreateItem()
-            {
-                var item = FileItem(name);
-                GraphServiceClientExtensions
-                    .TypedChildren(_client, FullName, null)
-                    .PostAsync(item)
-                    .GetAwaiter()
-                    .GetResult();
-            }
-
-            try
-            {
-                CreateItem();
-            }
-            catch(ODataError ex) when (ex.ResponseStatusCode is 400 or 401)
-            {
-                // retry once, the token may have not been refreshed
-                CreateItem();
-            }
+            SendWithRetryAsync(() =>
+                    GraphServiceClientExtensions
+                        .TypedChildren(_client, FullName, null)
+                        .PostAsync(FileItem(name)))
+                .GetAwaiter()
+                .GetResult();
 
             // The file object is built from the combined path alone and opened for writing, so the
             // caller can fill the empty item just created.
@@ -106,14 +94,17 @@
         /// <inheritdoc cref="IFolder.DeleteFileAsync"/>
         public async Task DeleteFileAsync(string name, CancellationToken token)
         {
-            // Errors of any kind, including not found or cancellation, are caught here and the
-            // call completes normally.
             try
             {
-                await GraphServiceClientExtensions.TypedDriveItem(_client, Path.Combine(FullName,name), null).DeleteAsync(cancellationToken: token);
-            }
-            catch 
-            { 
+                await SendWithRetryAsync(() =>
+                    GraphServiceClientExtensions
+                        .TypedDriveItem(_client, Path.Combine(FullName, name), null)
+                        .DeleteAsync(cancellationToken: token));
+            }
+            catch (ApiException ex) when (ex.ResponseStatusCode is 404)
+            {
+                // A file that is already gone counts as deleted. Any other error, cancellation
+                // included, reaches the caller, because the file may still be there.
             }
         }
 
@@ -132,28 +123,49 @@
         }
 
 
+        private static async Task SendWithRetryAsync(System.Func<Task> send)
+        {
+            // CreateFile blocks on this method, so the awaits must not resume on the caller's
+            // synchronization context.
+            try
+            {
+                await send().ConfigureAwait(false);
+            }
+            catch (ODataError ex) when (ex.ResponseStatusCode is 400 or 401)
+            {
+                // retry once, the token may have not been refreshed
+                await send().ConfigureAwait(false);
+            }
+        }
+
+
         private async Task<bool> DriveItemExistsAsync(string name, bool isFolder, CancellationToken token)
         {
+            var exists = false;
+
             try
             {
-                // Selecting only the file and folder facets is enough to tell the two kinds apart.
-                var result = await GraphServiceClientExtensions
-                                    .TypedDriveItem(_client, Path.Combine(FullName, name), new string[] { "file", "folder" })
-                                    .GetAsync(cancellationToken: token);
-
-                if (result is null)
-                    return false;
-
-                // An item counts only if its facet matches the kind asked for: for a folder named
-                // "x", FileExistsAsync("x") is false and SubfolderExistsAsync("x") is true.
-                return (isFolder && result.Folder is not null) || (!isFolder && result.File is not null);
-            }
-            catch
-            {
-                // Any error, a not-found response included, is reported as the item not existing.
+                await SendWithRetryAsync(async () =>
+                {
+                    // Selecting only the file and folder facets is enough to tell the two kinds apart.
+                    var result = await GraphServiceClientExtensions
+                                        .TypedDriveItem(_client, Path.Combine(FullName, name), new string[] { "file", "folder" })
+                                        .GetAsync(cancellationToken: token);
+
+                    // An item counts only if its facet matches the kind asked for: for a folder named
+                    // "x", FileExistsAsync("x") is false and SubfolderExistsAsync("x") is true.
+                    exists = result is not null
+                        && ((isFolder && result.Folder is not null) || (!isFolder && result.File is not null));
+                });
+            }
+            catch (ApiException ex) when (ex.ResponseStatusCode is 404)
+            {
+                // Only a not-found response means that the item does not exist. After any other
+                // error the answer is unknown, so the error reaches the caller.
                 return false;
             }
 
+            return exists;
         }
 
 
@@ -204,7 +216,8 @@
                 var nextLevel = Path.Combine(currentPath, subfolder);
                 // Each level is checked relative to this folder. For "a/b", "a" is looked up first
                 // and created under FullName if missing, then "a/b" is created under FullName/a,
-                // so parents always exist before their children.
+                // so parents always exist before their children. A lookup that fails for any reason
+                // other than not found throws here, before a create request is sent for that level.
                 if (!await SubfolderExistsAsync(nextLevel, token))
                 {
                     // The fail conflict behaviour makes the POST throw if an item of that name
@@ -234,7 +247,8 @@
         public async Task DeleteSubfolderAsync(string name, CancellationToken token)
         {
 
-            // Unlike DeleteFileAsync, errors from this delete reach the caller.
+            // Unlike in DeleteFileAsync, a not-found response also reaches the caller, and the
+            // request is sent only once.
             var folder = GraphServiceClientExtensions.TypedDriveItem(_client, Path.Combine(FullName, name), new string[] { "folder" });
             if (folder is not null)
                 await folder.DeleteAsync(cancellationToken: token);
